Equality checks between two shadow diagnostics reports go through string comparison and the shared comparison helpers even when the reports plainly differ in sample count or a pass/fail flag. Reports from the same engine and spec are the common case, and there the leading strings tell nothing apart. Make unequal reports cheaper to reject, with every equality result staying as it is today.

The typed Equals on ShadowDiagnosticsReport starts with officialEngineName and specId, and only when both match does ComparisonHelpers.ShadowDiagnosticsReportEquals decide. The overload taking a comparer goes straight to ComparisonHelpers.ReportHeadEquals. Both orders suit reports from different engines. They are poor for reports from one engine and one spec, which are probably the ones most often compared. There the two strings match, and if they are separate instances with the same text, string.Equals has to read them to the end before anything useful is tested.

The record also holds an int, sampleCount, and six bools: isSynthetic, durationFloorApplied, bGate4Pass, chargeConservationPass, diagonalIdentityMatrixPass and dynamicWeightDominancePass. Testing these is a handful of field reads with no call into string code, and one mismatch settles the answer. I put them in one private method and have both overloads ask it first, after the null check, so the two cannot drift apart. sampleCount goes first because it can take many values, while a flag can only split reports two ways.

I leave omegaGroupMean and phiCirculationGlobal out on purpose. NaN makes double equality depend on which rule is applied, and that choice belongs to the helpers and perhaps to comp. The works list stays out too, since walking it is the expensive part. A reference check at the top would be shorter, but it only speeds up the equal case, and it could turn a report holding NaN from unequal to itself into equal. Simply moving specId ahead of officialEngineName would not help either, as both match in the case I care about.

Take two reports with officialEngineName "engine-a" and specId "spec-1", one with sampleCount 40 and the other 41. Today the typed overload compares both strings, finds them equal and calls the helper, which should then answer false. With the new order the first int comparison answers false and no string is touched. If both have sampleCount 40 and the same flags, the seven cheap comparisons pass, and the strings and the helper decide as before. That is the price: equal reports, and reports differing only in text, doubles or works, pay for those few extra reads.

The results stay the same only if both helpers already treat these seven fields as part of equality with plain value comparison. That is very probably so for a record, but it has to be checked in ComparisonHelpers, above all for the overload that receives comp. The host code that copies the report's properties into JSON does not depend on any of this. A test should take a base report, change each of the seven fields in turn and expect false from both overloads. It should also expect true for a field-by-field copy built from separate string instances, and false when only officialEngineName or specId differs. The comments describing the order of checks need to follow the new order.

@@ -5,7 +5,8 @@
  * binding joins an input name to a pulse name and an edge string. Each type supplies its own
  * ordering, equality and hashing, so instances can be sorted, compared and used as keys. The
  * binding type does all of this field by field in the order inputName, pulseName, edge. The report
- * compares its leading identity strings ordinally and then hands the rest to ComparisonHelpers.
+ * orders by its leading identity strings ordinally, tests equality on its sample count and flags
+ * first, and hands the rest to ComparisonHelpers.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -208,8 +209,24 @@
     }
 
     /// <summary>
-    /// A non-null report never equals null; for two non-null reports,
-    /// ComparisonHelpers.ReportHeadEquals compares the fields using comp.
+    /// Compares only the sample count and the six flags, so that most unequal reports are rejected
+    /// without reading a string or the works list. The two doubles are left to ComparisonHelpers,
+    /// which decides how NaN is treated. The argument must not be null.
+    /// </summary>
+    private bool ScalarFieldsMatch(ShadowDiagnosticsReport obj)
+    {
+        return sampleCount == obj.sampleCount
+            && isSynthetic == obj.isSynthetic
+            && durationFloorApplied == obj.durationFloorApplied
+            && bGate4Pass == obj.bGate4Pass
+            && chargeConservationPass == obj.chargeConservationPass
+            && diagonalIdentityMatrixPass == obj.diagonalIdentityMatrixPass
+            && dynamicWeightDominancePass == obj.dynamicWeightDominancePass;
+    }
+
+    /// <summary>
+    /// A non-null report never equals null; for two non-null reports whose sample count and flags
+    /// match, ComparisonHelpers.ReportHeadEquals compares the fields using comp.
     /// </summary>
     public bool Equals(ShadowDiagnosticsReport obj, System.Collections.IEqualityComparer comp)
     {
@@ -217,7 +234,8 @@
         {
             if (obj != null)
             {
-                return ComparisonHelpers.ReportHeadEquals(this, obj, comp, null);
+                return ScalarFieldsMatch(obj)
+                    && ComparisonHelpers.ReportHeadEquals(this, obj, comp, null);
             }
             return false;
         }
@@ -239,8 +257,8 @@
     }
 
     /// <summary>
-    /// Checks officialEngineName and then specId with ordinal string equality, returning false at
-    /// the first mismatch; only when both match does
+    /// Checks the sample count and flags, then officialEngineName and specId with ordinal string
+    /// equality, returning false at the first mismatch; only when all of them match does
     /// ComparisonHelpers.ShadowDiagnosticsReportEquals decide the result.
     /// </summary>
     public bool Equals(ShadowDiagnosticsReport obj)
@@ -249,6 +267,8 @@
         {
             if (obj != null)
             {
+                // Reports of one engine and spec share both strings, so the cheap fields go first.
+                if (!ScalarFieldsMatch(obj)) { return false; }
                 if (string.Equals(officialEngineName, obj.officialEngineName))
                 {
                     if (string.Equals(specId, obj.specId))
